The J/K/L/U keys only work while the Zhanshi hero is idle or running. Once auto-battle puts him into auto-attack, pressing K, L or U does nothing, although the on-screen skill buttons still fire the same skills in that state. Keyboard players should be able to use the three skills during auto-attack too, without being dropped out of auto mode.

Today Update reads keys in one place only: the Idle/Run branch. It checks J, K, L and U in an else-if chain, so one key is handled per frame and J wins. The AutoAttack branch only calls AutoAttack() and never looks at the keyboard. The UI path behaves differently, because the skill button manager calls Skill1Button, Skill2Button and Skill3Button directly, whatever state the hero is in. So the same skill works from a button during auto-battle but not from its hotkey. That gap is what I want to close.

I will move the K/L/U part of the chain into a small private method and call it from two places. In the Idle/Run branch, J is still checked first, and the new method runs only when J was not pressed. That keeps the current priority exactly: J, then K, then L, then U. In the AutoAttack branch the method runs right after AutoAttack(). I am deliberately not reading J there. PTattackButton sets pm.starttype to Chongfeng when the target is beyond 1.5 + posjuli. Chongfeng then sets Idle on arrival, because the state is no longer AutoRun or AutoAttack, so a J press would quietly end auto mode. Basic attacks already repeat on their own through InvokeRepeating in that state, so J adds nothing there. I am also leaving the AutoRun branch alone. It exists only to pick a target and switch to AutoAttack, so the hero spends very little time in it.

The skill methods keep all their own rules, so nothing about cost or locking changes. Each button returns early unless ispushskill is true. Skill1Button and Skill2Button need at least 1 point of "10226", and Skill3Button needs 3. Every PtAttack swing calls Mianxiangmubiao(0.8f), which raises stoppushskilltime to 0.8. So during auto-attack, a key pressed within that window after a swing is ignored, exactly as a button press would be. Calling the method after AutoAttack() also means that if AutoAttack lost the target and set AutoRun this frame, a pressed skill still goes through. Skill1Button and Skill2Button will try GetTarget themselves in that case, just as they do from the UI.

Two examples. Say the hero is in AutoAttack, in range, with 2 points of "10226", and no lock active. Pressing L does nothing today. With the change it calls Skill2Button, which spends 1 point, starts Xuanfengzhan and locks skills for 5 seconds. Pressing U in the same situation leads to Skill3Button, which shows message 40007 because 2 is below 3, the same result the UI button gives. In Idle, pressing J and K in the same frame still only runs PTattackButton.

A test should check three things. Idle/Run still honours J over K/L/U. AutoAttack reacts to K, L and U but ignores J. And a press during the 0.8 s swing lock has no effect.

@@ -96,23 +96,14 @@
                 CancelInvoke("PtAttack");
             }
 
-            // In this else-if chain only one key is handled per frame, and J takes priority over
-            // K, L and U.
+            // Only one key is handled per frame, and J takes priority over K, L and U.
             if (Input.GetKeyDown(KeyCode.J))
             {
                 PTattackButton();
             }
-            else if (Input.GetKeyDown(KeyCode.K))
-            {
-                Skill1Button();
-            }
-            else if (Input.GetKeyDown(KeyCode.L))
-            {
-                Skill2Button();
-            }
-            else if (Input.GetKeyDown(KeyCode.U))
-            {
-                Skill3Button();
+            else
+            {
+                SkillKeyInput();
             }
         }
         #endregion
@@ -139,6 +130,9 @@
         else if (pm.starttype == PlayerMove.StartType.AutoAttack)  //自動攻擊狀態
         {
             AutoAttack();
+            // Skill hotkeys also work while auto-attacking, like the on-screen buttons. J is left
+            // out because a manual charge would end the auto mode.
+            SkillKeyInput();
         }
         #endregion
         #region 衝鋒狀態
@@ -475,6 +469,25 @@
         GameText.Instance.skillTextDict.TryGetValue(u.Zhanshi.Skill3, out skill3);
     }
 
+    /// <summary>
+    /// Reads the K, L and U skill hotkeys; only the first one pressed this frame is used.
+    /// </summary>
+    private void SkillKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            Skill1Button();
+        }
+        else if (Input.GetKeyDown(KeyCode.L))
+        {
+            Skill2Button();
+        }
+        else if (Input.GetKeyDown(KeyCode.U))
+        {
+            Skill3Button();
+        }
+    }
+
     public void PTattackButton()
     {
         if (pm.target == null)
